The meta file always ends with the chunk that is still being built, listed with a default hash that says nothing about its bytes. Anyone who wants to check every listed chunk against its hash, such as for an archive copy, trips over that last entry. Let the code that builds a meta file ask for a listing without the current chunk. Meta files built as they are today must not change.

MetaFile yields a descriptor for each pending chunk from its serialized form, and then always yields one more for currentChunkId with default(Crc32Hash). That last entry is a marker: it says which chunk is open, and its hash is not computed from anything. A client that follows live history probably relies on it. A consumer that treats the list as "these chunks, with these checksums" cannot use it, because the final entry either fails the check or needs a special case. The constructor takes no argument that influences this, so the only way out today is to take the serialized bytes apart and drop the tail.

I want the choice made when the MetaFile is built. Content is produced through a Lazy that runs GetContent once, so a property that could be set later would be ignored after the first read, and would behave differently depending on timing. A constructor argument held in a readonly field fits the other inputs and is settled before anything can read Content. I also considered computing a real hash for the current chunk, but that chunk is still growing, so the hash would soon be out of date, and it would change what existing readers receive. Letting currentChunkId be absent is no better: the id probably also bounds which persisted chunks are listed when nothing is pending, so it has to stay required.

The new argument, includeCurrentChunk, goes last and defaults to true. ItemHistory creates its MetaFile with five arguments, and that call still compiles and still gets the open chunk at the end. Code in another assembly that is already compiled against the constructor would need a rebuild; I know of no such caller, but it is worth checking. The comments that promise the current chunk at the end unconditionally have to be reworded too.

Take chunk ids as plain numbers for illustration: 3 and 5 persisted, 7 pending, 8 current. Today the list is 3, 5, 7, 8, and 8 carries the default hash. With includeCurrentChunk left at true it is the same. With false it is 3, 5, 7, each with a hash that belongs to stored or serialized data. For a new symbol with nothing persisted, nothing pending and current chunk 1, today gives the single entry 1, while false gives no entries at all. The serializer then receives an empty sequence, which it probably handles, but that still has to be checked because the present code never produces one.

A test should pin down three things. A MetaFile built with five arguments gives the same bytes as one built with an explicit true. With false, the deserialized list equals the default one minus its last entry, with the order of the rest unchanged. With false and nothing persisted or pending, Content yields a valid meta file with zero entries rather than throwing.

@@ -3,7 +3,8 @@
  * carry a requested and an available time range, a symbol and the last tick id, plus either items,
  * hashed file bytes or raw meta-file bytes. MetaFile builds one serialized list of chunk
  * descriptors in a set order: persisted chunks first, then pending flush-queue chunks, then the
- * current chunk. It computes that list on the first read of Content and caches it. SecondPassSync
+ * current chunk, which the creator of the MetaFile can choose to leave out. It computes that list
+ * on the first read of Content and caches it. SecondPassSync
  * wraps an execute delegate and a dispose delegate so a caller can run a step and release it
  * through using.
  */
@@ -108,10 +109,24 @@
         private readonly ChunkId currentChunkId;
         private readonly Serialization.MetaFileSerializer metaFileSerializer;
         private readonly Serialization.ZipSerializer<T,TList> chunkSerializer;
+        private readonly bool includeCurrentChunk;
         private readonly Lazy<byte[]> content;
 
+        /// <summary>
+        /// Prepares a meta file over the given chunks. Nothing is serialized until Content is read.
+        /// </summary>
+        /// <param name="currentChunkId">
+        /// Id of the chunk that is still being built. It is required even when that chunk is not
+        /// listed.
+        /// </param>
+        /// <param name="includeCurrentChunk">
+        /// True to end the list with the current chunk, which carries a default hash. False to
+        /// list only chunks whose hash can be checked against their bytes; the list is then empty
+        /// when there are no persisted or pending chunks.
+        /// </param>
         public MetaFile(IDictionary<ChunkId, Crc32Hash> persistedChunksMetadata, ChainChunk<T>[] flushQueue, ChunkId currentChunkId,
-            Serialization.MetaFileSerializer metaFileSerializer, Serialization.ZipSerializer<T,TList> chunkSerializer)
+            Serialization.MetaFileSerializer metaFileSerializer, Serialization.ZipSerializer<T,TList> chunkSerializer,
+            bool includeCurrentChunk = true)
         {
             if (persistedChunksMetadata == null)
                 throw new ArgumentNullException("persistedChunksMetadata");
@@ -125,6 +140,7 @@
             this.currentChunkId = currentChunkId;
             this.metaFileSerializer = metaFileSerializer;
             this.chunkSerializer = chunkSerializer;
+            this.includeCurrentChunk = includeCurrentChunk;
             // With thread safety on, GetContent runs at most once even when readers arrive at the
             // same time. Changes made later to the dictionary or queue are not reflected.
             this.content = new Lazy<byte[]>(GetContent, isThreadSafe: true);
@@ -169,9 +185,10 @@
                 yield return fileChunk.GetDescriptor();
             }
 
-            // The current chunk always ends the list, with a default hash rather than a computed
-            // one.
-            yield return new FileChunkDescriptor(currentChunkId, default(Crc32Hash));
+            // The current chunk, when it is wanted, always ends the list, with a default hash
+            // rather than a computed one.
+            if (includeCurrentChunk)
+                yield return new FileChunkDescriptor(currentChunkId, default(Crc32Hash));
         }
     }
 
